Make listing all terminal images agree with looking one up by Id. Today the listed entries come back without a FilePath, although a single lookup fills it in. Any other file in the image folder is also listed as an image, under an Id that may not exist or may repeat a real one. And if a file disappears while images are being read, the whole call fails. Listed entries should match what a lookup by that Id returns, and non-image files should be left out. An image that vanishes mid-read should count as absent, both in the list and in a single lookup. Stored file names must not change.

Get and GetAll both turn a file in the image folder into a TerminalImageData, but each does it with its own code, and the two have drifted apart. Get builds the path from the key, checks that the file exists, reads the bytes and sets Id, ImageDatas and FilePath. GetAll reads whatever file the loop hands it and sets only Id and ImageDatas. A comment in Get even records the gap: FilePath is set there but not in GetAll. So whoever wants the path has to know which method produced the object.

The second difference is which files count. Store, Get and Delete all append ImageExtension to the Id, so for them an image is a file whose name ends in .png. GetAll never looks at the extension. It reads every file it is given and strips whatever suffix the name has to form the Id. That is the reverse of Store only when the suffix is the one Store adds. For anything else it invents an Id.

Take a folder holding A1.png and A1.tmp. Under the present lines GetAll returns two entries, both with Id A1, one carrying the bytes of the leftover file, and neither with a FilePath assigned. With only notes.txt in the folder it returns one entry with Id notes, yet Get with the key notes looks for notes.png and returns default(T). With the new lines the first folder gives a single entry, Id A1, with the bytes of A1.png and the path that Get reports, and the second gives an empty list.

The third problem is timing. The header says this storage takes part in the base class's automatic cleanup, so a file can probably be removed while someone is listing. GetAll calls File.ReadAllBytes on each entry with nothing around it, and one file that is gone by then throws FileNotFoundException and loses every other image as well. Get has a narrower form of the same gap, because its File.Exists check and its read are two separate steps.

The common cause is that there are two loaders, so I want one. A private LoadImage takes an Id, works out the path, and returns either a complete TerminalImageData or null. Get becomes a type check around it, and GetAll becomes a loop that derives Ids and keeps what loads. Simply assigning FilePath inside the GetAll loop would silence the most visible symptom, but it would leave the invented Ids and the failure on a vanished file, and the next property added to one method could be forgotten in the other again.

I have GetAll pass the Id to LoadImage rather than the full path it was handed. That way agreement with Get follows from the construction: the same Id leads to the same path, the same bytes and the same FilePath text. The path expression itself moves into GetImagePath, which Store and Delete use too, since the rule for naming a file is what all four operations have to share. The expression is unchanged, so A1 still maps to A1.png and images already on disk are found as before.

The extension test is still needed in the loop. Without it, A1.tmp would yield the Id A1, LoadImage would happily load A1.png, and the list would contain the real image twice. I compare with OrdinalIgnoreCase, because on Windows a file called A1.PNG is found by Get for A1 and dropping it from the list would create a new mismatch. On a file system that distinguishes case, LoadImage finds no A1.png for it and the entry is skipped, which again is what Get would answer. StringComparison lives in System, so that namespace has to be imported.

I keep the File.Exists check in LoadImage even though a catch follows it. For a key that cannot be a file name, File.Exists can simply answer false where File.ReadAllBytes would throw an argument exception, and Get should go on returning default(T) there. The check also keeps an ordinary miss cheap. The catch is only for the short interval after it, when the file or its folder has been removed.

That catch is deliberately narrow. It filters for FileNotFoundException and DirectoryNotFoundException and treats both as no image. A file locked by another process or one the user may not read still throws, as it does now, because that image exists and hiding it would make the list wrong without anyone noticing. Catching every IOException would be shorter, but it would blur exactly that distinction.

For callers, the signatures stay as they are, and LocalDataManager still constructs the class without arguments. What changes in results is what the task asks for: FilePath is filled in on listed entries, files without the image extension no longer appear, and a file lost during reading is left out of the list or gives default(T) from Get. Code that relied on stray files appearing in the list seems unlikely, since their Ids do not lead back to them. The cost of listing is still the bytes of every image, though stray files are no longer read.

Two comments need care. The header says GetAll loads every file in the folder, which stops being true, so it should speak of the images Get can find and mention that a file may be gone when it is read. The remark in Get about FilePath being missing from GetAll goes away together with its cause. The comment after the loop about when the result is null stays correct, since the list keeps its element type.

A test should put A1.png, A1.tmp and notes.txt in the folder and expect one listed entry whose Id, bytes and FilePath equal those from Get for A1. An A1.PNG case is worth having on Windows. The disappearing file is harder to force, because it has to go between the check and the read, but a locked image that still makes GetAll throw is easy to arrange and pins down that the catch has not grown too wide. Storing, fetching and deleting one Id in turn covers the shared path rule.

@@ -1,10 +1,12 @@
 /*
  * Keeps device images as .png files named by Id in the TerminalImage folder under the account
- * folder. Store writes the model's bytes, Get reads one file back by Id, GetAll loads every file
- * in the folder, and Delete by id removes one file. As a cloud storage with that folder as root,
- * it takes part in the base class's automatic cleanup.
+ * folder. Store writes the model's bytes, Get reads one file back by Id, GetAll loads every image
+ * that Get can find, and Delete by id removes one file. As a cloud storage with that folder as
+ * root, it takes part in the base class's automatic cleanup, so a listed file may be gone by the
+ * time it is read.
  */
 #region 命名空間
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Alsaren.IUS.Common.Utilities;
@@ -43,6 +45,38 @@
         }
 
         /// <summary>
+        /// Gets the path of the file that holds the image with the specified id.
+        /// </summary>
+        private string GetImagePath(string id) => Path.Combine(_termianlImageFolder, id + ImageExtension);
+
+        /// <summary>
+        /// Loads the image with the specified id, or returns null when it has no file.
+        /// </summary>
+        private TerminalImageData LoadImage(string id)
+        {
+            var filePath = GetImagePath(id);
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new TerminalImageData()
+                {
+                    Id = id,
+                    ImageDatas = File.ReadAllBytes(filePath),
+                    FilePath = filePath
+                };
+            }
+            catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                // Removed after the check above. Other read errors still reach the caller.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Stores the specified model
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -52,7 +86,7 @@
             if (model is TerminalImageData)
             {
                 var terminalLocalStorage = model as TerminalImageData;
-                var filePath = Path.Combine(_termianlImageFolder, terminalLocalStorage.Id + ImageExtension);
+                var filePath = GetImagePath(terminalLocalStorage.Id);
 
                 var imageData = terminalLocalStorage.ImageDatas;
                 // Storing the same Id again writes to the same file path.
@@ -72,21 +106,9 @@
         {
             if (typeof(T) == typeof(TerminalImageData))
             {
-                var filePath = Path.Combine(_termianlImageFolder, key + ImageExtension);
-                if (File.Exists(filePath))
-                {
-                    var imageData = File.ReadAllBytes(filePath);
-
-                    // FilePath is set here but not in GetAll.
-                    object model = new TerminalImageData()
-                    {
-                        Id = key,
-                        ImageDatas = imageData,
-                        FilePath = filePath
-                    };
-
-                    return model as T;
-                }
+                // A missing file gives null, which is also default(T).
+                object model = LoadImage(key);
+                return model as T;
             }
 
             return default(T);
@@ -102,7 +124,7 @@
             // Delete by model is not overridden here, so only deleting by id removes a file.
             if (typeof(T) == typeof(TerminalImageData))
             {
-                var filePath = Path.Combine(_termianlImageFolder, id + ImageExtension);
+                var filePath = GetImagePath(id);
 
                 if (File.Exists(filePath))
                 {
@@ -126,16 +148,20 @@
 
             foreach (var fileInfo in fileInfos)
             {
-                // Every file's bytes are read into memory, so the cost grows with the folder's
-                // total size.
-                var imageData = File.ReadAllBytes(fileInfo.FullName);
-                // Id drops the extension, the reverse of how Store names the file.
-                var data = new TerminalImageData()
+                // Any other file would be listed under an Id that does not lead back to it.
+                var extension = Path.GetExtension(fileInfo.FullName);
+                if (!string.Equals(extension, ImageExtension, StringComparison.OrdinalIgnoreCase))
                 {
-                    Id = Path.GetFileNameWithoutExtension(fileInfo.FullName),
-                    ImageDatas = imageData,
-                };
-                result.Add(data);
+                    continue;
+                }
+
+                // Id drops the extension, the reverse of how Store names the file. Every image's
+                // bytes are read into memory, so the cost grows with their total size.
+                var data = LoadImage(Path.GetFileNameWithoutExtension(fileInfo.FullName));
+                if (data != null)
+                {
+                    result.Add(data);
+                }
             }
 
             // Null unless T is TerminalImageData or a type it can be assigned to.
